An event definition column created without its two ends can never be completed: both links are read-only, so its row keeps no keys. A stored one cannot be switched to another event column, and after a reload it can still return the entities it read earlier, even when the row now names others.

Callers should be able to supply a missing event definition once and choose the event column at any time. Moving to another definition, assigning null, or assigning on a deleted entity must be refused. Saving a new link that lacks either end should fail with a clear message. After a reload, both links must match the row.

The entity keeps each link twice: as a Guid key in its row, and as a cached entity in `eventDefinition` or `eventColumn`. Only the two-argument constructor fills both halves. After that, `EventDefinition` and `EventColumn` offer getters and nothing else, so whatever the constructor left is final.

That makes the parameterless constructor close to a dead end. It takes a fresh row, sets `row.Id`, and stops. Since the getters load only when the entity is neither new nor deleted, a link made this way returns null for both ends, and no member lets a caller supply them. `DoSave` then hands the row straight to `TableAdapter.Update(row)` with no keys written by this class. What happens next probably depends on the table's constraints, but any complaint comes from the data layer and is unlikely to say which end was forgotten.

The second gap is in `DoLoad`. It replaces `row` with the first row of the query result and leaves the cached entities alone. The getters load only when the cache is null, so once `EventColumn` has been read, a later reload cannot influence it. The row may name one column while the property returns another.

These belong together, because assignment makes the second gap easier to hit. If a caller assigns a different column and then reloads to abandon the choice, the row goes back to the stored key while the cache still holds the abandoned entity. Setters without a reload fix would turn a stale read caused by an outside change into one the class produces by itself.

I do not want the two setters to be symmetrical. The definition is what the collection queries use as owner, and the definition's collection may already hold this link. Moving the link to another definition would leave it in the old owner's collection and absent from the new one, and nothing in this class can repair either. So a missing definition can be supplied, the same definition can be assigned again, and a different one raises `InvalidOperationException`. The column has no such role here, so it can be replaced whenever the entity is not deleted.

The other obvious shape is one method that takes both ends and relinks the entity. I prefer property setters because the properties already carry the `Association` and `Required` attributes and are where a caller looks. A combined method would also force someone who only wants another column to pass the definition again, and it would still need the rule against moving between definitions.

Writing the key and the cache has to happen as a pair, so I put each pair in a small private method, `LinkEventDefinition` and `LinkEventColumn`. The two-argument constructor uses them directly and does not go through the setters. The setters consult `IsNew`, and the constructor that wraps a stored row also passes just a key to the base, so the base probably cannot tell new from stored while construction is running. Calling the setters there could lead to reading a key from a row that has none. A null argument to that constructor still fails on `.Key`, as it does today.

Reading an unset Guid from a typed row normally throws, so the order of the tests matters. The definition setter first asks whether the entity is new and has no cached definition, and only otherwise compares the row's key. The column setter has `IsNew` on the left of the `||`, so a new entity always writes and never reads its empty key. For a stored entity the key is compared first, because writing even an equal value to an unchanged `DataRow` marks it as modified. Assigning the same column again should not cause a needless update.

Take a new link from the parameterless constructor, a definition whose key ends in 01 and a column whose key ends in 0a. Under the present lines both properties return null, neither can be assigned, and the row has only its own `Id`. Under the new lines, assigning the two stores 01 and 0a in the row and both getters return the objects given. Assigning a definition ending in 02 afterwards throws, and the row keeps 01. If only the definition is assigned, `DoSave` throws a message saying that the event column is missing.

Now take a stored link whose column key is 0a, where `EventColumn` has been read once and the database row has since changed to 0b. Today `DoLoad` brings in a row with 0b and the getter goes on returning the entity with key 0a. With the new lines `DropStaleLinks` sees that 0a differs from 0b and clears the cache, so the next read loads 0b. If the reloaded row still says 0a, the cached object stays, which preserves object identity for callers and avoids another load. Clearing both fields on every reload would be shorter but would give that up for nothing.

Null and deleted entities need a definite answer. Both links are marked required, so assigning null raises `ArgumentNullException` and never acts as a way to unlink. Assigning on a deleted entity raises `InvalidOperationException`, because its row should not take on new keys. The completeness check in `DoSave` covers only entities that are new and not deleted, so a stored link whose ends were never read, and whose caches are therefore legitimately null, still saves as it does now.

Two points about the base library still have to be checked. A changed column should reach the database because the class exposes its row to the base through `Row`, which probably reads the row state to decide what to save. I also want to confirm that it does nothing unexpected with an association that has become writable. As for unsaved ends, the type is registered with the session manager at priority 302, which probably orders saves so that the linked entities are written first; these setters rely on that no more than the two-argument constructor already does.

I am leaving duplicates alone. Nothing in the two-argument constructor stops a definition from being linked to the same column twice, and replacing a column can now produce the same situation. Detecting it would take a query inside a property setter, which is a poor place for one, and refusing it would be a new rule about the data. It deserves its own decision.

Tests should pin down completing an empty link and saving it, the refusal to save with each end missing in turn, and the refusal of a second definition with the row key unchanged. They should also cover replacing the column of a stored link, reassigning the same column with the row state staying `Unchanged`, and null or deleted assignments. For reloads, one case should have a changed key and return the new entity, and one should have equal keys and return the very same object. The comments that call the links fixed at construction have to change too, since they would otherwise be false.

@@ -4,8 +4,8 @@
  * GetDataByEventDefinitionId queries read rows through a per-thread table adapter, and the session
  * manager turns those rows into an entity collection. DoLoad and DoSave read and write the single
  * row the entity holds. The two linked entities are cached in fields: the two-argument constructor
- * fills them directly, and otherwise the property getters load them from the keys stored in the
- * row.
+ * and the property setters fill them directly, and otherwise the property getters load them from
+ * the keys stored in the row. A reload drops a cached entity that the row no longer points to.
  */
 using System;
 using System.Data;
@@ -20,6 +20,10 @@
     /// <summary>
     /// Represents the event columns of an sql server event definition.
     /// </summary>
+    /// <remarks>
+    /// A link belongs to one event definition for its whole life. The definition can be supplied
+    /// once if it was missing at construction, while the event column can be replaced at any time.
+    /// </remarks>
     internal class EventDefinitionColumn : ChildEntity
     {
         /// <summary>
@@ -31,8 +35,10 @@
         private static ProfilerEventDefinitionColumnsTableAdapter tableAdapter;
 
         private EventDefinitionDataSet.ProfilerEventDefinitionColumnsRow row;
+        // Caches of the linked entities. When set, their keys equal the keys stored in the row.
         private EventDefinition eventDefinition;
         private EventColumn eventColumn;
+
         #region Static Methods
 
         /// <summary>
@@ -52,7 +58,8 @@
         protected EventDefinitionColumn() : base(PrimaryKey.NewKey())
         {
             // The fresh row from the session manager gets the newly generated key as its Id, so
-            // the entity's key and the stored row agree before the first save.
+            // the entity's key and the stored row agree before the first save. Both links are still
+            // missing and have to be assigned through the properties before that save.
             row = (EventDefinitionDataSet.ProfilerEventDefinitionColumnsRow)SessionManager.GetNewRow(
                 typeof(EventDefinitionColumn));
             row.Id = (Guid)Key;
@@ -64,13 +71,10 @@
             row = (EventDefinitionDataSet.ProfilerEventDefinitionColumnsRow)SessionManager.GetNewRow(
                 typeof(EventDefinitionColumn));
             row.Id = (Guid)Key;
-            // Caching both entities here lets the getters return them for a new entity, which
-            // would otherwise have nothing to load. The row also records their keys for the later
-            // Update.
-            eventDefinition = profilerEventDefinitionId;
-            row.ProfilerEventDefinitionId = (Guid)eventDefinition.Key;
-            eventColumn = eventColumnId;
-            row.EventColumnId = (Guid)eventColumn.Key;
+            // The row is fresh and holds no keys to compare with, so both links are made directly
+            // and not through the property setters.
+            LinkEventDefinition(profilerEventDefinitionId);
+            LinkEventColumn(eventColumnId);
         }
 
         protected EventDefinitionColumn(
@@ -78,7 +82,7 @@
             : base(profilerEventDefinitionColumnsRow.Id)
         {
             // Wraps a row already read from the database. The association fields stay null until
-            // they are first read through the properties.
+            // they are first read or assigned through the properties.
             this.row = profilerEventDefinitionColumnsRow;
         }
 
@@ -105,13 +109,31 @@
             get
             {
                 // Loads lazily only for a stored, non-deleted entity. A new one returns what the
-                // two-argument constructor cached, or null after the parameterless constructor.
-                // There is no setter, so the link can only be fixed at construction.
+                // constructor or the setter cached, or null while no definition was supplied.
                 if (eventDefinition == null && !IsNew && !IsDeleted)
                 {
                     eventDefinition = CurrentSession.LoadEntity<EventDefinition>((PrimaryKey)row.ProfilerEventDefinitionId);
                 }
                 return eventDefinition;
+            }
+            set
+            {
+                CheckAssignable(value);
+                if (IsNew && eventDefinition == null)
+                {
+                    LinkEventDefinition(value);
+                }
+                else if (row.ProfilerEventDefinitionId != (Guid)value.Key)
+                {
+                    // The collection of the current definition may already hold this link, so it
+                    // must not move to another definition.
+                    throw new InvalidOperationException(
+                        "The event definition column already belongs to another event definition.");
+                }
+                else
+                {
+                    eventDefinition = value;
+                }
             }
         }
 
@@ -127,6 +149,21 @@
                 }
                 return eventColumn;
             }
+            set
+            {
+                CheckAssignable(value);
+                // The row of a new entity may hold no key yet and is written without reading it.
+                // A stored row is written only for a different key, so that assigning the same
+                // column again does not mark it as modified.
+                if (IsNew || row.EventColumnId != (Guid)value.Key)
+                {
+                    LinkEventColumn(value);
+                }
+                else
+                {
+                    eventColumn = value;
+                }
+            }
         }
 
         protected override DataRow Row
@@ -139,6 +176,11 @@
 
         protected override void DoSave()
         {
+            // A stored link may have empty caches simply because its ends were never read.
+            if (IsNew && !IsDeleted)
+            {
+                CheckLinksComplete();
+            }
             TableAdapter.Update(row);
         }
 
@@ -152,6 +194,7 @@
                 throw new InvalidOperationException();
             }
             row = columnsTable[0];
+            DropStaleLinks();
         }
 
         public static bool Exists(PrimaryKey key)
@@ -166,6 +209,68 @@
 
         #endregion
 
+        #region Link Maintenance
+
+        /// <summary>
+        /// Writes the definition's key to the row and caches the definition with it.
+        /// </summary>
+        private void LinkEventDefinition(EventDefinition definition)
+        {
+            row.ProfilerEventDefinitionId = (Guid)definition.Key;
+            eventDefinition = definition;
+        }
+
+        /// <summary>
+        /// Writes the column's key to the row and caches the column with it.
+        /// </summary>
+        private void LinkEventColumn(EventColumn column)
+        {
+            row.EventColumnId = (Guid)column.Key;
+            eventColumn = column;
+        }
+
+        private void CheckAssignable(object value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            if (IsDeleted)
+            {
+                throw new InvalidOperationException("A deleted event definition column cannot be changed.");
+            }
+        }
+
+        private void CheckLinksComplete()
+        {
+            if (eventDefinition == null)
+            {
+                throw new InvalidOperationException("The event definition column has no event definition.");
+            }
+            if (eventColumn == null)
+            {
+                throw new InvalidOperationException("The event definition column has no event column.");
+            }
+        }
+
+        /// <summary>
+        /// Forgets each cached entity whose key differs from the one in the row, so that the
+        /// getters load the right one. Matching entities are kept.
+        /// </summary>
+        private void DropStaleLinks()
+        {
+            if (eventDefinition != null && (Guid)eventDefinition.Key != row.ProfilerEventDefinitionId)
+            {
+                eventDefinition = null;
+            }
+            if (eventColumn != null && (Guid)eventColumn.Key != row.EventColumnId)
+            {
+                eventColumn = null;
+            }
+        }
+
+        #endregion
+
         #region Select Queries
 
         public static EntityCollection<EventDefinitionColumn> GetData()
